Two tests in the stat-effect suite can leave shared game state broken when they fail. In the Clawline test, a failure in the second round leaves the hero's needle renamed, and later tests can no longer find it. In the tool-refund test, an exception during the Quick Sling throw leaves the sling equipped. Both should restore that state however the test ends, so one failure cannot cascade into unrelated tests.

The Clawline test renames the hero's "Needle Throw" child to "Gone" at the end of each round. The second round then checks that the seventh hit still lands when the needle lookup fails. The name goes back to "Needle Throw" only on the last line of the method, after the loop. If any assertion in round 1 fails, that line never runs. All tests share one static game world, and Game.Start resets player data, status and scene. It probably does not rename a child of the hero, so the needle would stay "Gone" for every later test. The test's own closing comment says later tests rely on finding the needle, so the cleanup is meant to be unconditional, but today it is not.

Take a case where the patch still throws the needle in round 1. The velocity check sees 30 instead of 0 and fails. Under the present lines, HeroController.instance.transform.Find("Needle Throw") returns null for the rest of the run, and any later test that reaches for the needle fails with a null reference that has nothing to do with its own subject. With the loop wrapped in try and the rename in finally, the same failing check still fails this test. Afterwards the child is called "Needle Throw" again.

The Quick Sling section has the same weakness in a smaller form. GlobalSettings.Gameplay.QuickSlingTool.equipped is a shared global. The comment says it is switched off before the assertion so a failing check cannot leave it on, and that holds for the assertion. But hero.ThrowTool(pin) and Game.Frames(20) run with the sling equipped, and they exercise exactly the Artifice-30 copy logic under test. If that logic throws, for instance while handling a projectile copy, the line that unequips the sling is skipped. Every later tool throw would then behave as a Quick Sling throw. Putting the throw and the frames in a try with the reset in finally closes that gap. The assertion stays after the finally, so it still runs with the sling off, and the comment is updated to say exceptions are covered too.

I use try/finally because NeedleCharge_AutoReleasesAtTheStrengthChargeTime already uses it to release the held attack button, which keeps the file consistent. Moving the resets into Game.Start would be the other option. That class is shared by every test and lives elsewhere, and a reset of a renamed child would be odd there, so each test keeps cleaning up after itself. The toolThrows snapshot stays before the try because the assertion needs it afterwards.

No check is loosened. Both rounds still assert the exact velocity and the hp bound of 500 - 6 * 8, and the throw-count range of 1 to 2 is unchanged. A passing run behaves exactly as before, and only the state left behind after a failure changes.

@@ -143,11 +143,16 @@
         status.ArtificeStat = 30;
         // QuickSlingTool is a shared global, so it is switched off before the assertion; a failing
         // check then cannot leave it on.
+        // The finally block also covers an exception from the throw or the frames, not only a
+        // failing check.
         GlobalSettings.Gameplay.QuickSlingTool.equipped = true;
         int throws = hero.toolThrows;
-        hero.ThrowTool(pin);
-        Game.Frames(20);
-        GlobalSettings.Gameplay.QuickSlingTool.equipped = false;
+        try
+        {
+            hero.ThrowTool(pin);
+            Game.Frames(20);
+        }
+        finally { GlobalSettings.Gameplay.QuickSlingTool.equipped = false; }
         // Over the twenty frames the hero's throw counter must rise by only one or two.
         Assert.InRange(hero.toolThrows - throws, 1, 2);
     }
@@ -162,22 +167,26 @@
         // that this lookup fails.
         var needle = HeroController.instance.transform.Find("Needle Throw");
         var clawline = GameWorld.Hitbox("Harpoon Damager");
-        for (int round = 0; round < 2; round++)
-        {
-            // Zeroing the velocity each round means a throw shows up as a fresh x velocity of 30.
-            needle.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            grub.hp = 500;
-            for (int hit = 0; hit < DexterityStat.ClawlineHitLimit; hit++) clawline.DoDamage(grub.gameObject);
-            // Round 0 expects the throw. Round 1 expects no movement, because the needle was
-            // renamed to Gone.
-            Assert.Equal(round == 0 ? 30f : 0f, needle.GetComponent<Rigidbody2D>().velocity.x);
-            // In both rounds the grub, raised to 500 hp, must lose more than 6 times 8, so the
-            // hits still land when no needle is found.
-            Assert.True(grub.hp < 500 - 6 * 8);
-            needle.name = "Gone";
-        }
-        // Restores the name, so later tests that share the hero can find the needle.
-        needle.name = "Needle Throw";
+        // The finally block restores the name even when a check fails in the second round, so
+        // later tests that share the hero can still find the needle.
+        try
+        {
+            for (int round = 0; round < 2; round++)
+            {
+                // Zeroing the velocity each round means a throw shows up as a fresh x velocity of 30.
+                needle.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                grub.hp = 500;
+                for (int hit = 0; hit < DexterityStat.ClawlineHitLimit; hit++) clawline.DoDamage(grub.gameObject);
+                // Round 0 expects the throw. Round 1 expects no movement, because the needle was
+                // renamed to Gone.
+                Assert.Equal(round == 0 ? 30f : 0f, needle.GetComponent<Rigidbody2D>().velocity.x);
+                // In both rounds the grub, raised to 500 hp, must lose more than 6 times 8, so the
+                // hits still land when no needle is found.
+                Assert.True(grub.hp < 500 - 6 * 8);
+                needle.name = "Gone";
+            }
+        }
+        finally { needle.name = "Needle Throw"; }
     }
 }
 
